We can turn a point in the display area into a camera pixel, but there is no way to go back. Anyone who wants to mark a camera position on top of the shown feed has to repeat the 4:3 fitting and centring maths, and a copy can drift from the one used for clicks. Please provide the reverse conversion, from camera position to display point, based on the same fit. Positions outside the 640x480 frame, or a display area too small to hold a frame, should give (-1, -1), and positions exactly on the far edges should count as inside. Existing display-to-camera results must not change.

MouseToCameraCoordinates answers one question: which pixel of a 640x480 frame lies under a point of a display area. It first works out where the 4:3 frame sits in the area, then scales the offset within that frame up or down to camera pixels. The header describes this one direction only, and the fitted size and top-left corner live in local variables of the method. Nothing outside the method can get at them.

That is the gap. A caller that has a camera position, perhaps a stored target or the corner of a region, and wants to draw it over the feed needs exactly those two values. Today it would have to redo the fit: the height times 640.0 / 480.0 in one case, the width times 480.0 / 640.0 in the other, the clamps and the centring. A second copy of that arithmetic only has to truncate once in a different place and the drawn mark no longer sits where the click conversion thinks it does.

So I want the reverse conversion to sit beside the existing one and to share its fit, not imitate it. The present method already falls into two halves, with the fit finished just before cameraCoordinates is declared. I turn the first half into a private helper, GetContainedImage, that takes the width and height and returns a Rectangle. The existing public method then starts from that rectangle and unpacks it into containedImageSize and containedImageTopLeftPoint, so the bounds check that follows reads as it does now. System.Drawing already supplies Rectangle, so no import is needed.

I considered writing the new method with its own fit and leaving the old one alone. That is less disturbance, but it places the duplicate inside the class instead of in a caller, which is the same weakness. Handing the rectangle out publicly is another possibility, but then each caller still writes its own scaling and its own rule for positions off the frame. A complete conversion is the more useful thing to offer.

The reverse scaling needs the frame dimensions too, so I give 640 and 480 names, CameraWidth and CameraHeight, and use them in both directions. They are integers, which means the fit has to keep its floating-point arithmetic: senderSize.Height * (double)CameraWidth / CameraHeight multiplies first and divides second, just as the literal expression does. The pixel scaling already begins with a cast to double, so swapping the literals there changes nothing, and the upper clamps become CameraWidth - 1 and CameraHeight - 1, still 639 and 479.

A concrete case is an area of 1600x900. The fitted width is 900 * 640 / 480 = 1200, and centring leaves 200 on the left. Display point (500, 225) has feed offset (300, 225), which scales to camera (160, 120), both under the present lines and under the new ones. Going back, there is nothing to call at present. With the new method, camera (160, 120) gives 200 + 160 / 640 * 1200 = 500 and 120 / 480 * 900 = 225, the same display point. The smaller 800x480 case works the same way: camera (320, 240) comes back as (400, 240).

For positions off the frame I follow the convention the header already states and return (-1, -1). This has a pleasant consequence: if someone feeds the forward method's (-1, -1) straight into the reverse one, it stays (-1, -1) and does not become a plausible point near the corner. The far edges are inclusive, matching the comment on the forward bounds check. Camera pixels stop at 639, but the right edge of a region that touches the border is 640, and drawing it needs a real position. In the 800x480 area that edge lands at 720.

A degenerate area needs its own rule. With a width or height of zero, or a tiny area such as 1x1 where 480 / 640 of the width truncates to 0, the fitted frame has no extent and every camera position would collapse onto one line or point. I treat that as no answer and return (-1, -1). This applies to the new method only; I leave the forward method's behaviour for such areas as it is, since the request is for its results to stay put.

The two directions are not perfect inverses, and I should not pretend otherwise. The forward scaling casts to int, so in the 1600x900 area display point (501, 225) also becomes camera (160, 120), because 301 / 1200 * 640 is about 160.5. It comes back as (500, 225). I return the fractional display position unrounded, as an overlay can use it and the return type is PointF anyway; rounding would only add a second loss. The method takes no sender, because the conversion needs only the size and the position.

Tests should pin the forward results first, for a wide area and a tall one, so that sharing the fit is shown to be neutral. Then the reverse: (320, 240) in 800x480 gives (400, 240), (0, 0) in 640x600 gives (0, 60), the far corner (640, 480) is accepted, and (641, 0), (-1, -1) and a zero-sized area all give (-1, -1). A round-trip test should allow a small tolerance, not demand equality, given the truncation in the forward direction.

@@ -3,6 +3,9 @@
  * frame. The frame is assumed to keep its 4:3 shape. It fills the full height and is centred
  * horizontally when the area is wider, or fills the full width and is centred vertically
  * otherwise. Points outside the fitted frame give (-1, -1).
+ *
+ * The reverse mapping places a camera position back into the display area using the same fit.
+ * Positions outside the camera frame, or an area too small to hold a frame, give (-1, -1).
  */
 using System;
 using System.Drawing;
@@ -12,8 +15,12 @@
     public static class CoordinateConverter
 
     {
-        public static PointF MouseToCameraCoordinates(object sender, int width, int height,
-            PointF mouseEventArgs)
+        private const int CameraWidth = 640;
+        private const int CameraHeight = 480;
+
+        // Returns where the fitted camera frame sits inside a display area of the given size.
+        // Both conversions rely on it, so they always agree on the position of the feed.
+        private static Rectangle GetContainedImage(int width, int height)
         {
             var senderSize = new Size { Width = width, Height = height };
             var senderRatio = (double)senderSize.Width / senderSize.Height;
@@ -27,7 +34,7 @@
                 // sender is too wide, so camera feed is adjusted to
                 // the sender's height. It is centered within sender
                 // width.
-                containedImageSize.Width = (int)(senderSize.Height * 640.0 / 480.0);
+                containedImageSize.Width = (int)(senderSize.Height * (double)CameraWidth / CameraHeight);
                 containedImageSize.Width = Math.Max(containedImageSize.Width, 0);
                 containedImageSize.Width = Math.Min(containedImageSize.Width, senderSize.Width);
                 containedImageSize.Height = senderSize.Height;
@@ -43,7 +50,7 @@
                 // sender's height
                 containedImageSize.Width = senderSize.Width;
                 // Example: 640x600 gives a 480-high frame with a top offset of 60.
-                containedImageSize.Height = (int)(senderSize.Width * 480.0 / 640.0);
+                containedImageSize.Height = (int)(senderSize.Width * (double)CameraHeight / CameraWidth);
                 containedImageSize.Height = Math.Max(containedImageSize.Height, 0);
                 containedImageSize.Height = Math.Min(containedImageSize.Height, senderSize.Height);
                 containedImageTopLeftPoint.X = 0;
@@ -51,6 +58,16 @@
                 containedImageTopLeftPoint.Y = Math.Max(containedImageTopLeftPoint.Y, 0);
                 containedImageTopLeftPoint.Y = Math.Min(containedImageTopLeftPoint.Y, senderSize.Height);
             }
+
+            return new Rectangle(containedImageTopLeftPoint, containedImageSize);
+        }
+
+        public static PointF MouseToCameraCoordinates(object sender, int width, int height,
+            PointF mouseEventArgs)
+        {
+            var containedImage = GetContainedImage(width, height);
+            var containedImageSize = containedImage.Size;
+            var containedImageTopLeftPoint = containedImage.Location;
 
             var cameraCoordinates = new Point();
             // The far edges are inclusive, so a point exactly at left plus width passes and scales
@@ -73,12 +90,12 @@
 
                 // Scales feed offsets to camera pixels; e.g. in the 800x480 case, point (400, 240)
                 // becomes feed (320, 240) and then camera (320, 240).
-                cameraCoordinates.X = (int)((double)mouseToFeedCoordinates.X / containedImageSize.Width * 640);
+                cameraCoordinates.X = (int)((double)mouseToFeedCoordinates.X / containedImageSize.Width * CameraWidth);
                 cameraCoordinates.X = Math.Max(cameraCoordinates.X, 0);
-                cameraCoordinates.X = Math.Min(cameraCoordinates.X, 639);
-                cameraCoordinates.Y = (int)((double)mouseToFeedCoordinates.Y / containedImageSize.Height * 480);
+                cameraCoordinates.X = Math.Min(cameraCoordinates.X, CameraWidth - 1);
+                cameraCoordinates.Y = (int)((double)mouseToFeedCoordinates.Y / containedImageSize.Height * CameraHeight);
                 cameraCoordinates.Y = Math.Max(cameraCoordinates.Y, 0);
-                cameraCoordinates.Y = Math.Min(cameraCoordinates.Y, 479);
+                cameraCoordinates.Y = Math.Min(cameraCoordinates.Y, CameraHeight - 1);
             }
 
 
@@ -86,5 +103,26 @@
             return new PointF(cameraCoordinates.X, cameraCoordinates.Y);
         }
 
+        public static PointF CameraToMouseCoordinates(int width, int height, PointF cameraCoordinates)
+        {
+            var containedImage = GetContainedImage(width, height);
+
+            // The far edges are inclusive here too, so the right or bottom edge of a region that
+            // touches the border of the camera frame still has a place in the display area.
+            if (containedImage.Width <= 0 || containedImage.Height <= 0 ||
+                cameraCoordinates.X < 0 || cameraCoordinates.X > CameraWidth ||
+                cameraCoordinates.Y < 0 || cameraCoordinates.Y > CameraHeight)
+            {
+                return new PointF(-1, -1);
+            }
+
+            // Example: in an 800x480 area, camera (320, 240) becomes point (400, 240).
+            var mouseX = containedImage.X + (double)cameraCoordinates.X / CameraWidth * containedImage.Width;
+            var mouseY = containedImage.Y + (double)cameraCoordinates.Y / CameraHeight * containedImage.Height;
+
+            // The result is not rounded, so it can fall between two display pixels.
+            return new PointF((float)mouseX, (float)mouseY);
+        }
+
     }
 }
